When sending an activity report to the server throws, the inventory and protect activity of that interval is lost, because the tracker has already been reset. A short network outage therefore leaves a permanent gap in the reported activity.

Please add a setting, `agent.polling.app_activity_resends`, that gives the number of later runs which may send the same report again. Activity recorded in the meantime must not be lost, and a report must be dropped once its resends are used up. Without a positive value, a failed report is dropped as it is today, since resending can count activity twice.

`Process` resets the tracker before it sends, so that the next window starts cleanly. Once `ActivityPeriod_Reset` has run, the only copy of the old window is the local variable `appActivityJson`. If `SendRequest` throws, the inner catch logs two errors, the method ends, and that local goes out of scope. The comment above the reset says this is deliberate: activity from a failed send is lost rather than reported twice. That is a reasonable default, but an operator who would rather risk a duplicate than a gap has no way to say so.

The duplicate risk is real, so I make this opt-in. An exception from `SendRequest` does not prove that the server never received the request, because the reply may be what failed. With resends switched on, such a report can arrive twice. I use a count instead of a boolean because the count also limits how long the job keeps trying with one stale report. I expect `GetIntValue` to return zero for a key that is not configured, which should be checked. Zero and negative values both mean that a failed report is dropped.

The simplest alternative is to move the reset after a successful send. That would discard whatever the application records while the send is in flight, and it would blur the window that the early reset protects. Merging the failed snapshot into the next one would need merge rules for every collection in both activity types, which is too much for this job. Holding the report that was already built avoids both problems, and it keeps the order of snapshot, reset and send.

Only one report needs to be held. When `Process` finds one, it sends that report and returns without reading or resetting the tracker. New activity stays in the tracker and goes out with the first fresh snapshot after the held report is delivered or dropped. This also means a run still sends at most one request. The cost is that fresh activity waits at least one more run. The check comes after the `_enabled` check, so a report held when the job is switched off waits until it is enabled again.

Take the setting at 2 and a server that is unreachable for three runs. At present, the first run resets the tracker and loses its window, and each later run with activity loses its own window too. With the new behaviour, the first failure holds the report and `_resendsLeft` goes from 2 to 1. The second run fails again, holds it again, and the count goes to 0. The third failure finds 0 and drops the report. The fourth run then takes a snapshot covering everything recorded since the first reset. If the server had recovered by the second run, nothing would have been lost. With the setting at 0, the first failure sets `_unsentActivity` to null, so the next run takes a fresh snapshot as it does now.

Two failure paths need care. Work done after the awaited send sits in the same inner try, so an exception while handling the reply reaches the same catch as a transport error. I therefore clear both fields straight after the await, so a delivered report is never held. The second path is the outer catch, which is reached when the error logging itself throws, for example because `ServerInfo` is null. Its message says the activity will be discarded, so it clears `_unsentActivity` to keep that true and to stop a resend from repeating without limit.

The send code moves into its own method, so that a fresh report and a held one share the same request building, reply handling and logging. The request is built again on each attempt from the current `ServerInfo` and `AppInfo`. Only a send that throws counts as failed: a null response is still ignored. Whether `SendRequest` reports some failures that way still has to be checked. A cancelled send also throws, so it uses up a resend like any other failure.

Tests should pin down that a missing or zero setting gives one attempt per snapshot. With the setting at 2, a sender that always throws should receive the same report three times, with no tracker read or reset during the second and third attempts. A resend that succeeds should be followed by a fresh snapshot on the next run. One more case should throw from the reply handling and confirm that the delivered report is not sent again.

@@ -5,7 +5,9 @@
  * enabled flag current; Dispose removes that subscription. Process reads both activity snapshots
  * and skips the send when neither holds anything. Otherwise it resets the tracker and sends one
  * request. An AppArchived reply hands archiving to a thread-pool work item. Read and send failures
- * are logged rather than rethrown, so a failure costs only that interval's data.
+ * are logged rather than rethrown, so a failure costs only that interval's data. When
+ * agent.polling.app_activity_resends is positive, a report whose send failed is held instead, and
+ * up to that many later runs send it again before any new snapshot is taken.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,18 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// A report whose send failed, held for the next run; null when there is nothing to resend.
+        /// One is enough, because a run that resends takes no new snapshot.
+        /// </summary>
+        private AppActivityRequestJson _unsentActivity;
+
+        /// <summary>
+        /// How many more times the current report may be resent; at zero or below, a failed send
+        /// drops it.
+        /// </summary>
+        private int _resendsLeft;
+
         public TimeSpan Interval { get; } = TimeSpan.FromSeconds(30);
 
         public string Name { get; } = nameof(SendApplicationActivityJob);
@@ -102,6 +116,15 @@
             {
                 return;
             }
+
+            if (_unsentActivity != null)
+            {
+                // The tracker is neither read nor reset here, so newer activity keeps collecting
+                // there until this report is delivered or dropped.
+                await SendActivity(_unsentActivity, cancellationToken);
+                return;
+            }
+
             InventoryActivity inventoryActivity;
             ProtectActivity protectActivity;
 
@@ -129,20 +152,34 @@
             }
 
             // The reset comes before the send, so activity from a failed send is lost rather than
-            // reported twice.
+            // reported twice, unless the setting below allows the report to be resent.
             _applicationActivityTracker.ActivityPeriod_Reset();
 
+            _resendsLeft = _config.GetIntValue("agent.polling.app_activity_resends");
+
+            await SendActivity(new AppActivityRequestJson() { Protect = protectActivity, Inventory = inventoryActivity, }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one report, fresh or held. If the send throws, the report is held for the next run
+        /// while resends are left, and dropped otherwise.
+        /// </summary>
+        private async Task SendActivity(AppActivityRequestJson appActivityJson, CancellationToken cancellationToken)
+        {
             try
             {
-                var appActivityJson = new AppActivityRequestJson() { Protect = protectActivity, Inventory = inventoryActivity, };
-
                 try
                 {
                     Logger.Trace(() => $"Sending activity data: {JsonUtil.SerializeObjectSafelyForLogging(appActivityJson)}");
 
                     // The send is awaited with the job's cancellation token; a cancellation or
-                    // transport error goes to the catch below and is only logged.
+                    // transport error goes to the catch below, which logs it and may hold the report.
                     var response = await _teamServerCommunication.SendRequest(new AppActivityRequest(_sensorsEnvironment.ServerInfo, _sensorsEnvironment.AppInfo, appActivityJson, _tsValueSource), cancellationToken);
+
+                    // The report is delivered, so a failure while handling the reply must not
+                    // cause a resend.
+                    _unsentActivity = null;
+                    _resendsLeft = 0;
 
                     // The property pattern is false for a null response, so a missing reply is
                     // ignored.
@@ -157,13 +194,17 @@
                 {
                     Logger.Error(ex, "Error sending AppActivity (for ProtectActivity) to Telrario");
                     Logger.Error($"Server:{_sensorsEnvironment.ServerInfo.ServerPath} and app:{_sensorsEnvironment.AppInfo.PhysicalPath}.");
+
+                    _unsentActivity = _resendsLeft > 0 ? appActivityJson : null;
+                    _resendsLeft--;
                 }
             }
             catch (Exception ex)
             {
-                // Catches exceptions thrown outside the inner try, such as building the request
-                // object or the inner catch's own logging failing, for example when ServerInfo or
-                // AppInfo is null.
+                // Catches exceptions thrown outside the inner try, such as the inner catch's own
+                // logging failing, for example when ServerInfo or AppInfo is null. The report is
+                // not held in that case.
+                _unsentActivity = null;
                 Logger.Warn(ex, "Could not send activity data.  Activity for this interval will be discarded.");
             }
         }
